The two buttons that let the user choose point groups, button14 and button18, each carry their own copy of the code that fills the point group table and preselects "_All Points". The copies differ only in the column heading, so any correction to the default selection has to be made twice and can easily be missed in one of them. Their second-click conditions also test a flag that is already known to be set. Please keep that preparation in one place and simplify the conditions. Headings, default selection, required selection counts and the two-click flow must all stay as they are.

Both handlers work in two clicks. On the first, the counter flag is false, so the handler sets it and prepares dataGridView3. On the second, the flag is true, so the handler goes to the else branch and checks how many rows are selected before it goes on. The preparation step is written out in full in each handler.

Comparing the two copies, I find one difference that matters: button14 creates the column with txt65 as its heading, and button18 uses txt64. The column name txt63, the row header width of 100, the call to PointGroupLister, the search for "_All Points" and the steps after a match are the same. The remaining difference is a blank line. This is one operation with one parameter, and nothing in the code holds the copies together if somebody changes only one.

I therefore move the preparation into a private method on the form that takes the heading text, and both handlers call it right after setting their flag. I place it directly above PointGroupLister, because it wraps that method: it makes sure a column exists, has the rows filled, then picks the default. The Turkish comment about the default selection moves with the call it describes and is still accurate there.

Another option is to put the column creation and the default selection inside PointGroupLister itself. I decide against it, because that method starts by clearing the rows and its name promises only a listing. Any other code that calls it would suddenly get a changed selection as well, and I would have to check for such callers first. A separate method leaves its behaviour alone.

I also consider merging the two handlers completely, with the flag and the required count as parameters. That goes too far. One needs two selected rows and the other needs one, each has its own flag, and the steps that follow differ: button18 sets runerButton to 1 right after resetting its flag, while button14 goes straight to blckName. Passing all of that around would be harder to read than two short handlers that share one preparation step.

The second-click conditions can be simpler too. Each else belongs to an if that tests the negated flag, so the flag is true whenever the else branch runs, and nothing between the two tests changes it. With two rows selected, button14 evaluates true & true today and just 2 == 2 afterwards, so both proceed. With one row selected it evaluates false & true today and 1 == 2 afterwards, so both do nothing and the flag stays set for another try. For button18 the same holds with a required count of one.

A concrete first click shows that the default selection is unchanged. Say the table ends up with "Ground", "_All Points", "Tunnel" and a trailing empty row, so Rows.Count is 4. The loop visits indexes 0 to 2, matches at index 1, selects that row, makes its first cell current, scrolls to it, refreshes and stops. The shared method goes through exactly the same steps. The only thing that depends on the button is the heading passed in, and that is used only when the table has no columns yet.

Two details look odd, and I keep both on purpose. The loop stops one short of Rows.Count, probably because the grid shows an empty row for new entries whose null value would fail on ToString; if the grid had no such row, the last group would never be checked, but that is equally true today. Also, the heading is set only when the column is first created, so if one button has already created the column, the other button leaves that heading in place unless the columns are cleared in between. Changing either would change what the user sees, which is not the purpose here.

Nothing outside the form has to change. The new method is private, the handlers keep their names and signatures, and the code that constructs the form does so exactly as before. The order of work on the first click is also the same: set the flag, ensure the column, list the groups, select the default.

Filling the table probably needs an open drawing with point groups, so a full check is likely to be a manual one. It should pin down that a first click on either button, starting from a table without columns, gives that button's own heading and selects "_All Points". It should also confirm that a second click goes on only with exactly two rows for button14 and exactly one for button18, and that a wrong count leaves the flag set. A drawing where "_All Points" is not the first group is the most useful one, since it shows that the row is really searched for.

@@ -477,29 +477,11 @@
             if (!button14Counter)
             {
                 button14Counter = true;
-
-                if (dataGridView3.Columns.Count == 0)
-                {
-                    dataGridView3.Columns.Add(txt63, txt65);
-                    dataGridView3.RowHeadersWidth = 100;
-
-                }
-                PointGroupLister();//ilk 2 nokta çizgi grupları seçilinceye kadar default seçim _All Points
-                for (int i = 0; i < dataGridView3.Rows.Count - 1; i++)
-                {
-                    if (dataGridView3.Rows[i].Cells[0].Value.ToString() == "_All Points")
-                    {
-                        dataGridView3.Rows[i].Selected = true;
-                        dataGridView3.CurrentCell = dataGridView3.Rows[i].Cells[0];
-                        dataGridView3.FirstDisplayedScrollingRowIndex = i;
-                        dataGridView3.Refresh();
-                        break;
-                    }
-                }
+                listPointGroupsForSelection(txt65);
             }
             else
             {
-                if (dataGridView3.SelectedRows.Count == 2 & button14Counter == true)
+                if (dataGridView3.SelectedRows.Count == 2)
                 {
                     button14Counter = false;
                     blckName = "ekohito";
@@ -541,6 +523,27 @@
         private void columnDeleter(DataGridView dtgv)
         {
             dtgv.Columns.Clear();
+        }
+
+        private void listPointGroupsForSelection(string columnHeader)
+        {
+            if (dataGridView3.Columns.Count == 0)
+            {
+                dataGridView3.Columns.Add(txt63, columnHeader);
+                dataGridView3.RowHeadersWidth = 100;
+            }
+            PointGroupLister();//ilk 2 nokta çizgi grupları seçilinceye kadar default seçim _All Points
+            for (int i = 0; i < dataGridView3.Rows.Count - 1; i++)
+            {
+                if (dataGridView3.Rows[i].Cells[0].Value.ToString() == "_All Points")
+                {
+                    dataGridView3.Rows[i].Selected = true;
+                    dataGridView3.CurrentCell = dataGridView3.Rows[i].Cells[0];
+                    dataGridView3.FirstDisplayedScrollingRowIndex = i;
+                    dataGridView3.Refresh();
+                    break;
+                }
+            }
         }
 
         void PointGroupLister()
@@ -680,28 +683,11 @@
             if (!button18Counter)
             {
                 button18Counter = true;
-
-                if (dataGridView3.Columns.Count == 0)
-                {
-                    dataGridView3.Columns.Add(txt63, txt64);
-                    dataGridView3.RowHeadersWidth = 100;
-                }
-                PointGroupLister();//ilk 2 nokta çizgi grupları seçilinceye kadar default seçim _All Points
-                for (int i = 0; i < dataGridView3.Rows.Count - 1; i++)
-                {
-                    if (dataGridView3.Rows[i].Cells[0].Value.ToString() == "_All Points")
-                    {
-                        dataGridView3.Rows[i].Selected = true;
-                        dataGridView3.CurrentCell = dataGridView3.Rows[i].Cells[0];
-                        dataGridView3.FirstDisplayedScrollingRowIndex = i;
-                        dataGridView3.Refresh();
-                        break;
-                    }
-                }
+                listPointGroupsForSelection(txt64);
             }
             else
             {
-                if (dataGridView3.SelectedRows.Count == 1 & button18Counter == true)
+                if (dataGridView3.SelectedRows.Count == 1)
                 {
                     button18Counter = false;
                     runerButton = 1;
